Rotated boxes can only be drawn as outlines. When an aperture is placed with a rotation or other transform, the result is always hollow. The only filled rectangle routine ignores the transform and draws an upright box, so a rotated flash cannot be shown solid at all.

Please add a way to fill a transformed box, taking the same rectangle, colour and transform as the outline call. The filled shape should cover at least the pixels the outline would set, so a filled box and an outlined box line up. Existing outline and thick-line drawing must look exactly as it does today.

The rasterizer already fills one kind of arbitrary quadrilateral. FillThickLine turns a segment into four rounded corners, p1 to p4, that go round the outline in order. It then scans rows from the smallest corner y up to, but not including, the largest. On each row it asks IntersectScanline where each of the four edges crosses the row, and fills from the leftmost crossing to the rightmost, clamped to the canvas. The comment in that loop says this depends on the shape being convex, so that one span per row covers it.

DrawRotatedBox builds the four corners of a RectangleD in perimeter order: (X,Y), (X,Y+Height), (X+Width,Y+Height), (X+Width,Y). It passes them through the AffineTransform's TransformVectors and draws the four edges with DrawLine. There is no filled counterpart. FillRectangle works from a centre, width and height and draws horizontal rows, so it cannot express a rotation. That is the gap: a transformed aperture can only ever be hollow.

The fill routine needed for a transformed box is the one FillThickLine already contains, fed with different corners. An affine transform maps a rectangle to a parallelogram. A parallelogram is convex, and the corner order round the outline is kept, even when the transform mirrors and reverses the winding, because the scan only takes the minimum and maximum crossing per row. So the convexity assumption in the existing scan loop holds for any transformed box.

I want to avoid a second copy of a fifty-line loop, so I move the row scan out of FillThickLine into a private helper, FillQuadrilateral, which takes the eight rounded corner coordinates and a colour. The body moves over unchanged. The row range is still minY to maxY, with maxY a double as before. Rows still start at 0 and stop short of canvas.Height. Each span is still clamped to GetWidth() and checked pixel by pixel before SetPixel. FillThickLine keeps its corner computation and ends with a single call to the helper. Because nothing in the loop changes, thick lines and thick arcs rasterize exactly as today.

I place the helper directly after IntersectScanline and before FillThickLine's attribute, so that attribute still applies to FillThickLine. The helper gets its own NoInlining attribute like every other method in the class.

For the box, I split DrawRotatedBox into two private pieces. TransformBoxCorners builds and transforms the corner array. DrawBoxEdges draws the four DrawLine calls. DrawRotatedBox becomes these two calls, with the same signature and the same lines drawn in the same order, so existing callers see no difference. The new internal entry point, FillRotatedBox, takes the same arguments as DrawRotatedBox. It transforms the corners once, rounds each coordinate with Math.Round(value, 0) just as FillThickLine rounds its corners, and hands them to FillQuadrilateral.

The one point that needs care is the extent of the fill. The scan condition is scanY < maxY, so the row holding the bottommost corner is never filled. On its own, a filled box would then be one row short of its outline. I could make the helper inclusive, but that would change thick-line output, which the task rules out. Instead, FillRotatedBox traces the edges with DrawBoxEdges after filling. The outline then supplies the bottom row and any edge pixels the truncating span ends miss, and the filled shape is a superset of what DrawRotatedBox would set.

Transforming once and reusing the array for both the fill and the edges also saves a second TransformVectors call. That matters if the transform is costly or, probably, if it is ever stateful.

Example with an identity transform and a RectangleD at X 0, Y 0, Width 10, Height 4. The corners are (0,0), (0,4), (10,4), (10,0), so minY is 0 and maxY is 4. On row 0 the edge (0,0)-(0,4) has 4 steps with stepX 0 and stepY 1, so the distance is 0 and x is 0. The edge (0,4)-(10,4) lies wholly below the row and is skipped. The edge (10,4)-(10,0) gives a distance of |(0-4)/-1| = 4, so x is 10. The horizontal edge (10,0)-(0,0) keeps distance 0 and gives x = 10. The span is 0 to 10. Row 3 gives x 0 on the left edge and |(3-4)/-1| = 1 step on the right edge, so x is 10 again. Rows 0 to 3 are filled from x 0 to 10, clamped to the canvas width, and row 4 is left to the traced edge. Today the same call can only produce the four outline edges, with an empty interior.

Thick lines stay the same. For (0,0)-(10,0) with thickness 4, the corners are still (0,2), (10,2), (10,-2), (0,-2). Rows -2 to 1 are clamped to rows 0 and 1, which are filled exactly as before, because the same loop runs on the same integers.

Degenerate transforms need no special handling. If the transform collapses the box to a line or a point, some edges have zero length and IntersectScanline returns false for them. The remaining edges still give at most a thin span, and DrawBoxEdges behaves as DrawRotatedBox does today. A box wholly off the canvas costs only an empty row range or empty spans, because rows and spans are clamped. Very large coordinates probably still fit in int after rounding, as they do for thick lines.

I also update two comments. The file header now says that FillThickLine and FillRotatedBox both scan-convert convex quadrilaterals with IntersectScanline. The class comment now mentions filling. The corner-order comment moves with the corner construction into TransformBoxCorners. The comment that says the edges come from the transformed array stays with DrawRotatedBox.

A test should pin down four things. First, FillThickLine output is pixel-identical before and after. Second, for the identity example above, FillRotatedBox sets every pixel DrawRotatedBox sets, plus the interior rows 1 to 3. Third, a 90-degree rotation fills a box of the swapped size. Fourth, a mirrored transform fills the same area as its unmirrored image.

@@ -2,8 +2,9 @@
  * Draws lines, thick lines, rectangles, circles, arcs and transformed boxes into a
  * Canvas.PixelCanvas by setting single pixels with SetPixel. Most outline and fill shapes end in
  * DrawLine, which rejects lines lying wholly past one canvas edge, clips the x range with ClipLine
- * and then steps one pixel at a time. FillThickLine scan-converts the quadrilateral around a
- * segment with IntersectScanline. The circle routines run a midpoint decision variable over one
+ * and then steps one pixel at a time. FillThickLine (the quadrilateral around a segment) and
+ * FillRotatedBox (a transformed rectangle) scan-convert convex quadrilaterals row by row with
+ * IntersectScanline. The circle routines run a midpoint decision variable over one
  * octant and hand each point to a helper that mirrors it into eight points or four horizontal
  * spans. Every drawing method is static and takes the canvas per call, so the only shared field is
  * a constant; arc methods take degrees.
@@ -13,7 +14,7 @@
 
 namespace RasterGraphics
 {
-    // class used to rotate and draw transformed aperture
+    // class used to rotate, draw and fill transformed apertures
     class Rasterizer
     {
         /// <summary>
@@ -59,6 +60,71 @@
             // Continuing the example, x = 0 + 4 * 1 = 4, truncated toward zero by the cast.
             x = (int)(startX + distance * stepX);
             return true;
+        }
+
+        /// <summary>
+        /// Scan-fills the convex quadrilateral whose corners p1, p2, p3, p4 are given in order
+        /// round its outline. Rows run from the topmost corner up to, but not including, the
+        /// bottommost one, clamped to the canvas.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillQuadrilateral(Canvas.PixelCanvas canvas, int p1x, int p1y, int p2x, int p2y, int p3x, int p3y, int p4x, int p4y, Color color)
+        {
+            // The scan runs over the corners' vertical extent only.
+            int minY = Math.Min(Math.Min(p1y, p2y), Math.Min(p3y, p4y));
+            double maxY = Math.Max(Math.Max(p1y, p2y), Math.Max(p3y, p4y));
+            int intersectX = 0;
+            // The scan range is clamped to rows 0 up to, but not including, canvas.Height, so no
+            // row off the canvas is visited.
+            if (minY < 0) minY = 0;
+            if (maxY > canvas.Height) maxY = canvas.Height;
+            // For each row, the leftmost and rightmost crossings of the four edges bound the span
+            // to fill; this relies on the quadrilateral being convex, so one span per row covers
+            // it.
+            for (int scanY = minY; scanY < maxY; scanY++)
+            {
+                bool noIntersection = true;
+                // Left and right start at the integer extremes so that the first crossing found
+                // sets both.
+                int left = int.MaxValue; int right = int.MinValue;
+                if (IntersectScanline(p1x, p1y, p2x, p2y, scanY, ref intersectX)) // 1 - 2
+                {
+                    noIntersection = false;
+                    if (intersectX < left) left = intersectX;
+                    if (intersectX > right) right = intersectX;
+                }
+                if (IntersectScanline(p2x, p2y, p3x, p3y, scanY, ref intersectX)) // 2 - 3
+                {
+                    noIntersection = false;
+                    if (intersectX < left) left = intersectX;
+                    if (intersectX > right) right = intersectX;
+                }
+                if (IntersectScanline(p3x, p3y, p4x, p4y, scanY, ref intersectX)) // 3 - 4
+                {
+                    noIntersection = false;
+                    if (intersectX < left) left = intersectX;
+                    if (intersectX > right) right = intersectX;
+                }
+                if (IntersectScanline(p4x, p4y, p1x, p1y, scanY, ref intersectX)) // 4 - 1
+                {
+                    noIntersection = false;
+                    if (intersectX < left) left = intersectX;
+                    if (intersectX > right) right = intersectX;
+                }
+                // A row with no crossing, such as one between rounded corners, is left empty.
+                if (!noIntersection)
+                {
+                    // The span is clamped to the canvas width, and each pixel is checked again
+                    // against both bounds before SetPixel.
+                    if (left < 0) left = 0;
+                    if (right > canvas.GetWidth()) right = canvas.GetWidth();
+                    for (int px = left; px <= right; px++)
+                    {
+                        if (px < canvas.GetWidth() && px >= 0 && scanY >= 0 && scanY < canvas.Height)
+                            canvas.SetPixel(px, scanY, color);
+                    }
+                }
+            }
         }
 
         
@@ -90,61 +156,9 @@
             int p3y = (int)Math.Round((y2 + negOffsetY), 0);
             int p4x = (int)Math.Round((x1 + negOffsetX), 0);
             int p4y = (int)Math.Round((y1 + negOffsetY), 0);
-            // The scan runs over the corners' vertical extent only.
-            int minY = Math.Min(Math.Min(p1y, p2y), Math.Min(p3y, p4y));
-            double maxY = Math.Max(Math.Max(p1y, p2y), Math.Max(p3y, p4y));
-            int intersectX = 0;
-            // The scan range is clamped to rows 0 up to, but not including, canvas.Height, so no
-            // row off the canvas is visited.
-            if (minY < 0) minY = 0;
-            if (maxY > canvas.Height) maxY = canvas.Height;
-            // For each row, the leftmost and rightmost crossings of the four edges bound the span
-            // to fill; this relies on the quadrilateral being convex, so one span per row covers
-            // it.
-            for (int scanY = minY; scanY < maxY; scanY++)
-            {
-                bool noIntersection = true;
-                // Left and right start at the integer extremes so that the first crossing found
-                // sets both.
-                int left = int.MaxValue; int right = int.MinValue;
-                if (IntersectScanline(p1x, p1y, p2x, p2y, scanY, ref intersectX)) // 1 - 2
-                {
-                    noIntersection = false;
-                    if (intersectX < left) left = intersectX;
-                    if (intersectX > right) right = intersectX;
-                }
-                if (IntersectScanline(p2x, p2y, p3x, p3y, scanY, ref intersectX)) // 2 - 3
-                {
-                    noIntersection = false;
-                    if (intersectX < left) left = intersectX;
-                    if (intersectX > right) right = intersectX;
-                }
-                if (IntersectScanline(p3x, p3y, p4x, p4y, scanY, ref intersectX)) // 3 - 4
-                {
-                    noIntersection = false;
-                    if (intersectX < left) left = intersectX;
-                    if (intersectX > right) right = intersectX;
-                }
-                if (IntersectScanline(p4x, p4y, p1x, p1y, scanY, ref intersectX)) // 4 - 1
-                {
-                    noIntersection = false;
-                    if (intersectX < left) left = intersectX;
-                    if (intersectX > right) right = intersectX;
-                }
-                // A row with no crossing, such as one between rounded corners, is left empty.
-                if (!noIntersection)
-                {
-                    // The span is clamped to the canvas width, and each pixel is checked again
-                    // against both bounds before SetPixel.
-                    if (left < 0) left = 0;
-                    if (right > canvas.GetWidth()) right = canvas.GetWidth();
-                    for (int px = left; px <= right; px++)
-                    {
-                        if (px < canvas.GetWidth() && px >= 0 && scanY >= 0 && scanY < canvas.Height)
-                            canvas.SetPixel(px, scanY, color);
-                    }
-                }
-            }
+            // The rounded corners are handed to the shared scan-fill, which walks the rows
+            // between the topmost and the bottommost corner.
+            FillQuadrilateral(canvas, p1x, p1y, p2x, p2y, p3x, p3y, p4x, p4y, color);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -612,6 +626,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DrawRotatedBox(Canvas.PixelCanvas canvas, Geometry.RectangleD rect, Color color, Geometry.Transforms.AffineTransform transform)
         {
+            // The edges are drawn from the corners array after it has been passed to
+            // TransformVectors.
+            Geometry2.MilPoint[] corners = TransformBoxCorners(rect, transform);
+            DrawBoxEdges(canvas, corners, color);
+        }
+
+        /// <summary>
+        /// Fills the transformed box and then traces its edges in the same colour, so the filled
+        /// shape covers at least the pixels DrawRotatedBox sets for the same arguments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void FillRotatedBox(Canvas.PixelCanvas canvas, Geometry.RectangleD rect, Color color, Geometry.Transforms.AffineTransform transform)
+        {
+            Geometry2.MilPoint[] corners = TransformBoxCorners(rect, transform);
+            // An affine transform maps the rectangle to a parallelogram, which is convex and keeps
+            // the corner order round the outline, so one span per row covers it.
+            FillQuadrilateral(canvas,
+                (int)Math.Round(corners[0].X, 0), (int)Math.Round(corners[0].Y, 0),
+                (int)Math.Round(corners[1].X, 0), (int)Math.Round(corners[1].Y, 0),
+                (int)Math.Round(corners[2].X, 0), (int)Math.Round(corners[2].Y, 0),
+                (int)Math.Round(corners[3].X, 0), (int)Math.Round(corners[3].Y, 0),
+                color);
+            // The scan stops before the bottommost corner row, so the edges are traced as well.
+            DrawBoxEdges(canvas, corners, color);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Geometry2.MilPoint[] TransformBoxCorners(Geometry.RectangleD rect, Geometry.Transforms.AffineTransform transform)
+        {
             // Corners run (X,Y), (X,Y+Height), (X+Width,Y+Height), (X+Width,Y), so consecutive
             // entries share an edge and the last joins the first.
             Geometry2.MilPoint[] corners = new Geometry2.MilPoint[4];
@@ -620,9 +663,13 @@
             corners[2] = new Geometry2.MilPoint(rect.X + rect.Width, rect.Y + rect.Height);
             corners[3] = new Geometry2.MilPoint(rect.X + rect.Width, rect.Y);
 
-            // The edges are drawn from the corners array after it has been passed to
-            // TransformVectors.
             transform.TransformVectors(corners); // rotate and translate all points
+            return corners;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawBoxEdges(Canvas.PixelCanvas canvas, Geometry2.MilPoint[] corners, Color color)
+        {
             DrawLine(canvas, corners[0].X, corners[0].Y, corners[1].X, corners[1].Y, color);
             DrawLine(canvas, corners[1].X, corners[1].Y, corners[2].X, corners[2].Y, color);
             DrawLine(canvas, corners[2].X, corners[2].Y, corners[3].X, corners[3].Y, color);
